Reading a reader's PC/SC Part 10 information is painful today. Asking for the features only reports how many there are, so the control code of each feature has to be dug out of the raw bytes by hand. The PIN properties, display properties and TLV properties answers appear only as hex in the log. The feature request should list every feature by name with its control code, and the program should be able to ask for a feature's code by name. The property answers should be spelled out field by field next to the raw hex.

Right now `GetFeatures` sends the feature request, stores the reply in `_features`, and sets `_numberoffeatures` to `_features.Length / 6`. It returns either "The reader is not PC/SC v2 compliant." or "The reader has N features.". The reply holds a control code for every feature, but it is never decoded. Anyone who wants the code for VERIFY_PIN_DIRECT has to walk the `Features` bytes, find tag 0x06, and assemble four big-endian bytes. The Part 10 methods all take that code as a parameter, so this work is unavoidable. The form probably does it, or the user copies the code out of a hex dump.

The property features have the same problem. `IFDpinProperties`, `IFDdisplayProperties` and `GetTLVproperties` all go through the `Feature` overload that takes `ref byte[] reply`. On success that overload appends "\nAnswer: " and the hex of the reply. A user reading "10 02 02 00" has to know that the first two bytes are a little-endian wLcdLayout, and that its high byte counts lines and its low byte counts characters. The TLV answer is worse. It is a chain of tag, length and little-endian value, and nothing in the log separates the entries.

I want one purpose here: make the Part 10 data readable and usable by name. The feature list is decoded once, when it arrives. The class keeps a map from feature name to control code, and a public lookup returns the code for a name, or 0 when the reader does not offer that feature. The names are the ones the `Feature` calls already use as their first argument, such as "VERIFY_PIN_START" and "IFD_PIN_PROPERTIES". A caller can therefore take the method it is about to call and get the matching code with the same string. That is why the tag table maps to those exact spellings, without a "FEATURE_" prefix. The table follows the Part 10 tag numbers 0x01 to 0x12, plus the CCID escape command and PACE tags. A tag the table does not know is named "Unknown feature 0x" followed by the tag in two hex digits, so it still shows up in the log and the map.

For parsing the list, I walk the reply as TLV rather than cutting it into fixed 6-byte slices. The `Features` comment says each feature is tag, length and code, so the length byte exists to be read. An entry is only taken when its length is 4, and the walk stops when an entry would run past the end. `_numberoffeatures` now counts the entries actually decoded. For a well-formed reply this is exactly the old `Length / 6`. For a malformed one it no longer counts bytes that are not a feature. A duplicated tag is counted twice but keeps only the last code in the map. That is a corner I accept, because a reader should not send it.

I keep `_features` as the untouched reply, with `reply ?? new byte[0]` as before, so `Features` and `NumberOfFeatures` keep their meaning. The map is cleared at the start of every `GetFeatures`, so a second request never mixes old and new codes. When nothing is decoded, the return text stays "The reader is not PC/SC v2 compliant." word for word.

Example: a reply of 06 04 42 33 00 06 0A 04 42 33 00 0A currently gives "The reader has 2 features.". With the change it gives "The reader has 2 features.\nVERIFY_PIN_DIRECT: 42330006\nIFD_PIN_PROPERTIES: 4233000A". The lookup then returns 0x42330006 for "VERIFY_PIN_DIRECT" and 0 for "MODIFY_PIN_DIRECT". The first line is unchanged, so anything that shows only the opening sentence still reads the same.

For the property answers, I considered giving each of the three public methods its own body that calls `SendControl` and builds the text. That would repeat the success check and the "done."/"Answer:" wording that the shared `Feature` overload already owns. Instead, the success branch of that overload also appends the result of a small static `Decode(feature, reply)`. `Decode` switches on the feature name and returns "" for every other feature. Every other call therefore keeps its exact text, including `ControlCode`'s "Control code XXXXXXXX" name and the string and key overloads that funnel through the same method. The raw "Answer:" hex stays in front, and the decoded fields follow on their own lines.

IFD_PIN_PROPERTIES is the four-byte structure: wLcdLayout little-endian, then bEntryValidationCondition, then bTimeOut2. IFD_DISPLAY_PROPERTIES is two little-endian words, wLcdMaxCharacters and wLcdMaxLines. Both decoders require at least four bytes and add nothing when the reply is shorter, so a truncated answer still shows its hex and nothing wrong.

wLcdLayout of 0 reads as "no display". Any other value reads as high byte lines and low byte characters. bEntryValidationCondition keeps its hex value and lists the set bits in parentheses: maximum size reached, validation key pressed, timeout. For example, 10 02 02 00 today ends at "Answer: 10 02 02 00". With the change it goes on with "wLcdLayout: 2 lines of 16 characters", "bEntryValidationCondition: 02 (validation key pressed)" and "bTimeOut2: 0".

GET_TLV_PROPERTIES gets the same kind of TLV walk as the feature list, with little-endian values and property names for tags 0x01 to 0x0C. sFirmwareID is shown as ASCII with trailing zero bytes trimmed. wIdVendor and wIdProduct are shown as four hex digits, because that is how those IDs are normally written. wLcdLayout and bEntryValidationCondition reuse the helpers above. A value of length 0 or longer than four bytes that is not the firmware ID falls back to hex, since it cannot be a number of the expected width. An unknown tag is named "Unknown property 0xNN". A length that runs past the end stops the walk, and everything decoded before that point is kept. Example: 06 01 04 07 01 08 gives "bMinPINSize: 4" and "bMaxPINSize: 8".

The conversion helpers are explicit byte loops, one big-endian for control codes and one little-endian for properties. `BitConverter.ToUInt32` would follow the host byte order and cannot handle the one- and two-byte values. `StringBuilder` and `Encoding` come from System.Text, which is already imported. `List<string>` comes from System.Collections.Generic, also already imported. `string.Join` takes an array, so the list is converted with `ToArray`.

What else changes: the `GetFeatures` summary now says the codes are learned and listed. Each of the three property methods gets a summary saying its log text carries the decoded fields. The `Features` comment remains true as written. The `reply` each caller receives is still exactly the bytes returned, because decoding only reads it.

Nothing in the connection, attribute or Dalmevik paths is involved, and the menu text "to Reader" used elsewhere in the program is unrelated.

A test should pin down several behaviours of the feature walk. A two-feature list yields the count, both lines and both lookups. A trailing partial entry is ignored. An entry whose length is not 4 is skipped without shifting the entries after it. An empty or failed reply leaves the map empty and the count at 0. For the properties, the example replies above should produce the exact lines given, a three-byte PIN properties reply should add nothing after the hex, and a TLV reply cut off mid-value should keep the entries before the cut.

@@ -21,6 +21,7 @@
         private uint _activeprotocol;
         private byte[] _features;
         private int _numberoffeatures;
+        private Dictionary<string, uint> _featurecodes = new Dictionary<string, uint>();
 
         /// <summary>
         /// One entry per PCSC.State name, filled by GetState.
@@ -60,6 +61,52 @@
             "TransmitTimeout", "DriverVersion", "OriginalFileName", "ReadTimeout"
         };
 
+        /// <summary>
+        /// The PC/SC Part 10 feature tags, named as the Part 10 methods name their features.
+        /// </summary>
+        private static Dictionary<byte, string> FeatureNames = new Dictionary<byte, string>()
+        {
+            {0x01, "VERIFY_PIN_START"},
+            {0x02, "MODIFY_PIN_START"},
+            {0x03, "VERIFY_PIN_FINISH"},
+            {0x04, "MODIFY_PIN_FINISH"},
+            {0x05, "GET_KEY_PRESSED"},
+            {0x06, "VERIFY_PIN_DIRECT"},
+            {0x07, "MODIFY_PIN_DIRECT"},
+            {0x08, "MCT_READER_DIRECT"},
+            {0x09, "MCT_UNIVERSAL"},
+            {0x0A, "IFD_PIN_PROPERTIES"},
+            {0x0B, "ABORT"},
+            {0x0C, "SET_SPE_MESSAGE"},
+            {0x0D, "VERIFY_PIN_DIRECT_APP_ID"},
+            {0x0E, "MODIFY_PIN_DIRECT_APP_ID"},
+            {0x0F, "WRITE_DISPLAY"},
+            {0x10, "GET_KEY"},
+            {0x11, "IFD_DISPLAY_PROPERTIES"},
+            {0x12, "GET_TLV_PROPERTIES"},
+            {0x13, "CCID_ESC_COMMAND"},
+            {0x20, "EXECUTE_PACE"}
+        };
+
+        /// <summary>
+        /// The tags of the GET_TLV_PROPERTIES answer.
+        /// </summary>
+        private static Dictionary<byte, string> TLVProperties = new Dictionary<byte, string>()
+        {
+            {0x01, "wLcdLayout"},
+            {0x02, "bEntryValidationCondition"},
+            {0x03, "bTimeOut2"},
+            {0x04, "wLcdMaxCharacters"},
+            {0x05, "wLcdMaxLines"},
+            {0x06, "bMinPINSize"},
+            {0x07, "bMaxPINSize"},
+            {0x08, "sFirmwareID"},
+            {0x09, "bPPDUSupport"},
+            {0x0A, "dwMaxAPDUDataSize"},
+            {0x0B, "wIdVendor"},
+            {0x0C, "wIdProduct"}
+        };
+
         public string Name
         {
             get
@@ -113,6 +160,19 @@
             {
                 return _numberoffeatures;
             }
+        }
+
+        /// <summary>
+        /// The control code the last GetFeatures found for a feature named as the Part 10
+        /// methods name it ("VERIFY_PIN_START", "IFD_PIN_PROPERTIES", ...), or 0 when the reader
+        /// does not have it.
+        /// </summary>
+        public uint GetFeatureCode(string name)
+        {
+            uint code;
+            if (_featurecodes.TryGetValue(name, out code))
+                return code;
+            return 0;
         }
 
         public Reader(ref Context context, string name, Settings options)
@@ -258,17 +318,39 @@
         }
 
         /// <summary>
-        /// Asks the reader for its PC/SC Part 10 features and keeps them in Features.
+        /// Asks the reader for its PC/SC Part 10 features, keeps them in Features and learns the
+        /// control code of each one. The text lists the features by name with their codes.
         /// </summary>
         public string GetFeatures()
         {
             byte[] reply = null;
             SendControl(PCSC.SCARD_CTL_CODE((int)PCSC.ControlCodes.IOCTL_GET_FEATURE_REQUEST), null, ref reply);
             _features = reply ?? new byte[0];
-            _numberoffeatures = _features.Length / 6;
+            _featurecodes.Clear();
+            _numberoffeatures = 0;
+            StringBuilder list = new StringBuilder();
+            int i = 0;
+            // Each feature is a TLV: the tag, the length (4) and the control code big-endian.
+            while (i + 2 <= _features.Length)
+            {
+                byte tag = _features[i];
+                int length = _features[i + 1];
+                i += 2;
+                if (i + length > _features.Length)
+                    break;
+                if (length == 4)
+                {
+                    uint control = BigEndian(_features, i, 4);
+                    string name = FeatureName(tag);
+                    _featurecodes[name] = control;
+                    _numberoffeatures++;
+                    list.Append("\n" + name + ": " + control.ToString("X8"));
+                }
+                i += length;
+            }
             if (_numberoffeatures == 0)
                 return "The reader is not PC/SC v2 compliant.";
-            return "The reader has " + _numberoffeatures + " features.";
+            return "The reader has " + _numberoffeatures + " features." + list.ToString();
         }
 
         /// <summary>
@@ -313,6 +395,9 @@
             return Feature("MODIFY_PIN_FINISH", code, null, ref reply);
         }
 
+        /// <summary>
+        /// The log text also gives wLcdLayout, bEntryValidationCondition and bTimeOut2.
+        /// </summary>
         public string IFDpinProperties(uint code, ref byte[] reply)
         {
             return Feature("IFD_PIN_PROPERTIES", code, null, ref reply);
@@ -323,11 +408,17 @@
             return Feature("ABORT", code, null, ref reply);
         }
 
+        /// <summary>
+        /// The log text also gives wLcdMaxCharacters and wLcdMaxLines.
+        /// </summary>
         public string IFDdisplayProperties(uint code, ref byte[] reply)
         {
             return Feature("IFD_DISPLAY_PROPERTIES", code, null, ref reply);
         }
 
+        /// <summary>
+        /// The log text also gives each property of the answer by name.
+        /// </summary>
         public string GetTLVproperties(uint code, ref byte[] reply)
         {
             return Feature("GET_TLV_PROPERTIES", code, null, ref reply);
@@ -402,7 +493,7 @@
         private string Feature(string feature, uint code, byte[] data, ref byte[] reply)
         {
             int lRet = SendControl(code, data, ref reply);
-            return Log(feature, lRet, feature + " done." + (lRet == PCSC.SCARD_S_SUCCESS && reply.Length > 0 ? "\nAnswer: " + Hex(reply) : ""));
+            return Log(feature, lRet, feature + " done." + (lRet == PCSC.SCARD_S_SUCCESS && reply.Length > 0 ? "\nAnswer: " + Hex(reply) + Decode(feature, reply) : ""));
         }
 
         /// <summary>
@@ -429,6 +520,75 @@
         }
 
         /// <summary>
+        /// The fields of a properties answer, one line each, or "" for the other features.
+        /// </summary>
+        private static string Decode(string feature, byte[] reply)
+        {
+            switch (feature)
+            {
+                case "IFD_PIN_PROPERTIES":
+                    if (reply.Length < 4)
+                        return "";
+                    return "\nwLcdLayout: " + LcdLayout(LittleEndian(reply, 0, 2))
+                        + "\nbEntryValidationCondition: " + ValidationCondition(reply[2])
+                        + "\nbTimeOut2: " + reply[3];
+                case "IFD_DISPLAY_PROPERTIES":
+                    if (reply.Length < 4)
+                        return "";
+                    return "\nwLcdMaxCharacters: " + LittleEndian(reply, 0, 2)
+                        + "\nwLcdMaxLines: " + LittleEndian(reply, 2, 2);
+                case "GET_TLV_PROPERTIES":
+                    return DecodeTLVProperties(reply);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The GET_TLV_PROPERTIES answer: tag, length and the value little-endian.
+        /// </summary>
+        private static string DecodeTLVProperties(byte[] reply)
+        {
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i + 2 <= reply.Length)
+            {
+                byte tag = reply[i];
+                int length = reply[i + 1];
+                i += 2;
+                if (i + length > reply.Length)
+                    break;
+                string name;
+                if (!TLVProperties.TryGetValue(tag, out name))
+                    name = "Unknown property 0x" + tag.ToString("X2");
+                text.Append("\n" + name + ": " + PropertyValue(tag, reply, i, length));
+                i += length;
+            }
+            return text.ToString();
+        }
+
+        private static string PropertyValue(byte tag, byte[] bytes, int start, int length)
+        {
+            if (tag == 0x08)
+                return Encoding.ASCII.GetString(bytes, start, length).TrimEnd('\0');
+            if (length == 0 || length > 4)
+                return BitConverter.ToString(bytes, start, length).Replace('-', ' ');
+            uint value = LittleEndian(bytes, start, length);
+            switch (tag)
+            {
+                case 0x01:
+                    return LcdLayout(value);
+                case 0x02:
+                    return ValidationCondition(value);
+                case 0x0B:
+                case 0x0C:
+                    return value.ToString("X4");
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// The log text: what was done on success, else the PC/SC error of the action.
         /// </summary>
         private string Log(string action, int lRet, string done)
@@ -441,6 +601,22 @@
         private static string Hex(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+
+        private static uint BigEndian(byte[] bytes, int start, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+                value = (value << 8) | bytes[start + i];
+            return value;
+        }
+
+        private static uint LittleEndian(byte[] bytes, int start, int length)
+        {
+            uint value = 0;
+            for (int i = length - 1; i >= 0; i--)
+                value = (value << 8) | bytes[start + i];
+            return value;
         }
 
         private static string ProtocolName(uint protocol)
@@ -455,5 +631,37 @@
                     return "";
             }
         }
+
+        private static string FeatureName(byte tag)
+        {
+            string name;
+            if (FeatureNames.TryGetValue(tag, out name))
+                return name;
+            return "Unknown feature 0x" + tag.ToString("X2");
+        }
+
+        /// <summary>
+        /// wLcdLayout: the lines in the high byte, the characters a line in the low byte.
+        /// </summary>
+        private static string LcdLayout(uint layout)
+        {
+            if (layout == 0)
+                return "no display";
+            return (layout >> 8) + " lines of " + (layout & 0xFF) + " characters";
+        }
+
+        private static string ValidationCondition(uint condition)
+        {
+            List<string> conditions = new List<string>();
+            if ((condition & 0x01) != 0)
+                conditions.Add("maximum size reached");
+            if ((condition & 0x02) != 0)
+                conditions.Add("validation key pressed");
+            if ((condition & 0x04) != 0)
+                conditions.Add("timeout");
+            if (conditions.Count == 0)
+                return condition.ToString("X2");
+            return condition.ToString("X2") + " (" + string.Join(", ", conditions.ToArray()) + ")";
+        }
     }
 }
